Subscribing to the persistent store without naming a key is accepted, but such a listener is never called, so code that wants to react to any change has to list every key itself. A listener subscribed without a key should run once for each Set that runs listeners, after that key's own listeners, and once after a load that runs listeners and touched any key. Unsubscribing with an empty key should drop it too. If such a listener throws, the error should be logged and must not reach the code that wrote the value. Listeners subscribed to specific keys keep working as now.

Subscribe has two branches. With one or more keys it files the callback under each of them; with none it puts the callback into globalCallbacks. That second branch is a promise the class does not keep: the set is filled there and nothing ever goes through it to call anyone. The caller gets no error and no warning, just silence, which is the worst way for a subscription to fail.

The need is a natural one. Callers such as the skill visualiser and the guide code follow specific keys, and that suits them. A debug overlay, a "changes pending" marker or a sync indicator cares that something changed, not which key it was, and today it would need a full list of keys that somebody keeps up to date. The signature already allows the keyless form, so I want to make that form work and not invent a second way of subscribing.

Take a callback registered with Subscribe(callback) and then Set("coins", 12) in play mode. At present Set runs the listeners of the key it wrote, the keyless callback is not among them, and it is called zero times. With the change, Set finishes the key's listeners and then runs the keyless ones, so the callback is called once with the same source that Set was given. If a listener is also registered for "coins", it goes first.

Loads need different treatment. A load that runs listeners gathers the touched keys in waitingCallbacsKeys and InvokeWaitingCallbacks works from them. If keyless listeners ran per key, a load touching "coins", "gameCount" and "tutorialDoneKey" would call each of them three times with an identical argument, since Action<Source> carries no key. One call after the whole load says the same thing, so that load goes from zero calls to one. If the set of touched keys is empty, nothing was written and nobody is called. I read the count before clearing the set and run the listeners after clearing it, so a listener that triggers further work does not have its keys wiped behind it.

In Set the keyless round has to respect invokeCallbacks, exactly because a load writes its entries with that argument false. Ignoring it would bring back one call per entry, and probably on a background thread for remote data, where touching Unity objects is not safe. It also sits inside the play-mode part of Set, next to the per-key loop, so both kinds of listener stay quiet under the same conditions.

Errors are the one place where I deliberately do not copy the per-key loop in Set. There a throwing listener is printed and rethrown, and the exception reaches whoever called Set. That is defensible when listener and writer share a key. A keyless listener has no relation to the writer, and rethrowing would let one broken overlay make every write in the game throw. So a keyless failure goes to Debug.LogException and the next listener still runs. The per-key behaviour stays, which means a per-key listener that throws also prevents the keyless round for that Set; the comment at that spot has to say so, because it currently speaks only of the key's remaining listeners.

Listeners often unsubscribe from inside their own call, and changing a HashSet while a foreach goes over it throws. I go over a copy made with ToArray, which System.Linq already provides to this file. A copy alone would still call a listener that an earlier one had just removed, perhaps one belonging to a destroyed component, so each entry is checked against the live set before it runs. One that subscribes during a round waits for the next.

Unsubscribe needs to match. With an empty key it logs that it is removing from all keys and then goes through the per-key sets only, so a keyless listener could never be taken out. That was harmless while such listeners never ran, but it becomes a leak as soon as they do. The empty-key branch therefore removes the callback from globalCallbacks as well. Unsubscribing from a named key leaves a keyless registration alone, because they are separate registrations.

Two consequences belong in the comment on Subscribe. A callback registered both ways is called through both. And a keyless listener that itself calls Set with listeners enabled starts another keyless round, so an unconditional write there would recurse without end. I considered a flag that suppresses nested rounds, but it would silently hide real changes from the other keyless listeners, so I prefer to state the rule.

Tests should pin down one call per Set for any key, with the key's listener first; one call for a load touching several keys and none for a load touching nothing; no calls after Unsubscribe with an empty key; a throwing keyless listener that neither escapes Set nor stops the next one; and a listener that removes itself, or one later in the round, without trouble.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shared string-keyed store of game values and moves it through Json.NET to and from a
- * list of connectors. Set writes a value, marks a pending change and runs that key's listeners.
+ * list of connectors. Set writes a value, marks a pending change and runs that key's listeners,
+ * then those subscribed without a key.
  * Save folds pending changes into one version step, serialises the dictionary, shortens it with
  * stripLibrary and raises OnDataReadyToSave, which OnEnable wired to each connector. Connectors
  * hand text back to Deserialise, which restores the tokens, writes every entry without marking a
@@ -60,6 +61,10 @@
 		private readonly Dictionary<string, HashSet<Action<Source>>> callbacks =
 			new Dictionary<string, HashSet<Action<Source>>>();
 
+		/// <summary>
+		/// Listeners subscribed without a key. Each runs once per Set that runs listeners, whatever
+		/// the key, and once after a load that runs listeners and touched at least one key.
+		/// </summary>
 		private readonly HashSet<Action<Source>> globalCallbacks = new HashSet<Action<Source>>();
 
 		/// <summary>
@@ -234,10 +239,16 @@
 			Save(true);
 		}
 
+		/// <summary>
+		/// Without keys the callback hears about every key. A callback registered both ways is
+		/// called through both. A keyless callback that calls Set starts another keyless round, so
+		/// it must not write unconditionally.
+		/// </summary>
 		public void Subscribe(Action<Source> callback, params string[] key)
 		{
 			if (key == null || key.Length == 0)
 			{
+				CLogger.LogFormat("#persist callback# Registering {0} for any key", callback.Method.Name);
 				globalCallbacks.Add(callback);
 			}
 			else
@@ -265,6 +276,7 @@
 			if (string.IsNullOrEmpty(key))
 			{
 				CLogger.Log("#persist callback# removing from all keys ");
+				PersistData.Instance.globalCallbacks.Remove(callback);
 				foreach (KeyValuePair<string, HashSet<Action<Source>>> pair in PersistData.Instance.callbacks)
 				{
 					pair.Value.Remove(callback);
@@ -554,7 +566,8 @@
 					{
 						CLogger.LogFormat("#persist callback# Calling {0} by {1}", func.Method.Name, key);
 						// A throwing listener is printed and rethrown, which skips the key's
-						// remaining listeners and passes the exception to the caller of Set.
+						// remaining listeners and all keyless ones, and passes the exception to the
+						// caller of Set.
 						try
 						{
 							func(source);
@@ -566,6 +579,13 @@
 						}
 					}
 				}
+
+				// A load writes with invokeCallbacks false, so keyless listeners are not run for
+				// each of its entries.
+				if (invokeCallbacks)
+				{
+					InvokeGlobalCallbacks(source);
+				}
 			}
 			else
 			{
@@ -622,7 +642,39 @@
 				}
 			}
 
+			bool anyKeyTouched = waitingCallbacsKeys.Count > 0;
 			waitingCallbacsKeys.Clear();
+
+			// One round for the whole load, however many keys it touched.
+			if (anyKeyTouched)
+			{
+				InvokeGlobalCallbacks(source);
+			}
+		}
+
+		private void InvokeGlobalCallbacks(Source source)
+		{
+			// Runs over a copy, so listeners may subscribe or unsubscribe while being called; one
+			// removed earlier in the round is skipped.
+			foreach (Action<Source> func in globalCallbacks.ToArray())
+			{
+				if (!globalCallbacks.Contains(func))
+				{
+					continue;
+				}
+
+				// A failure is only logged: a keyless listener has no tie to the code that wrote
+				// the value, so it must not break that write.
+				try
+				{
+					CLogger.LogFormat("#persist callback# Calling {0} for any key", func.Method.Name);
+					func(source);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
 		}
 
 		public static object TypeConverter(object data)
